With the store open, a low but non-zero coin balance is drawn in two different ways. When the coin display first appears, the player's coin picture is hidden and only the get-money picture shows, as if there were no coins left. After a balance change that stays in the low range, the coin picture is visible, but the get-money picture is switched on without its animation being started. The same balance should look the same at both moments: coin picture hidden only at exactly zero, get-money picture playing whenever it is shown. Other balances must look as they do now.

The balance is drawn by two pieces of code that have drifted apart. Start clamps GameData.Gmoney to 0..9999, divides by ten to get a frame, writes the digits, and runs its own chain of conditions to pick the pictures. ShowMoney, which is subscribed to GmoneyChange, does the same job for later changes with its own copy of that chain. The copies agree on the top frame and on ordinary balances, but not on a low balance with the store open.

In that branch Start hides mCoinsCountPic outright, activates mGetMoneyPic, widens the collider to 800 by 150 and calls DoAnim(0) on the get-money picture. ShowMoney activates the same picture and widens the collider the same way, but then asks whether zCoins is 0. Only at zero does it hide the count picture and call DoAnim(0). For any other low balance it gives the count picture its frame and never tells the get-money picture to play.

Take 35 coins, the store open and a threshold of 50, with enough frames in the count picture that index 3 is not past the end. Under the present lines Start computes frame 3, never plays it, hides the count picture and plays the get-money picture. If the balance then drops to 34, ShowMoney shows the count picture at frame 3 with the get-money picture active beside it but not started by that call. One coin less makes a pile of coins appear, which is plainly not intended.

I have to pick which behaviour is right, and I take ShowMoney's rule for the count picture. A player with 35 coins does have coins, and there is a frame for that amount, so hiding it says something false. At zero, hiding is sensible, and both copies already do so. For the get-money picture I take Start's rule, because a picture that has just been activated should be told to play rather than be left in whatever state it was in.

The narrowest fix would be to add a zero test to the branch in Start and move the DoAnim(0) call in ShowMoney. That would make the results match today, but it would keep two copies of the clamp, the frame choice and the collider sizes, and those copies are the reason the rules came apart. ShowMoney takes no arguments and reads the balance itself, so Start can simply call it. A separate helper called by both would only add a name, since ShowMoney has nothing specific to the event in it.

The call has to come once everything ShowMoney touches is ready. It uses mCoinsCountPic, mGetMoneyPic and mCoinsBtnCollider. The collider is fetched on the line just before the place where Start draws the balance, and the two pictures are already in use by the replaced code there, so that same place is safe. It also stays ahead of the subscription to GmoneyChange, so the first drawing does not depend on whether anything raises the event. Start may well trigger a refresh of its own later on, which would mask the wrong first picture; that still has to be checked, but the initial drawing should be correct without relying on it.

Two small differences come with sharing the method. Start now calls Hide(false) on the count picture before choosing a frame, which probably changes nothing for a sprite that starts out visible. The digits are also written after the pictures are chosen instead of before. Digits and pictures go to different sprites as far as these calls show, so the order should not matter on screen.

Moving DoAnim(0) ahead of the zero test means the get-money animation restarts on each balance change within the low range. ShowMoney already deactivates and reactivates that picture every time, and at zero it already restarts it, so this extends existing behaviour and does not add a new kind of flicker. With the new lines, 35 coins gives count frame 3 visible, get-money playing and the wide collider, from Start and from a later change alike. Zero coins still gives the count picture hidden and get-money playing in both.

The mission menu code reads mGetMoneyPic from this component. The field keeps its name and type, and the way it is chosen is not part of this change, so that code gets the same sprite. The comments do need care: the summary on ShowMoney describes an exception relative to Start that no longer exists, and the notes explaining the frame division and the reversed digits belong beside the code that remains.

A test should compare the state after Start with the state after a money event at the same balance, with the store open: 0, 1, 35, the threshold itself and one above it. At 1 and at the threshold the count picture must be visible and the get-money picture playing; one above, the get-money picture must be inactive and the collider back at 150 by 150. With the store closed, 35 should give frame 3 and no get-money picture, as it does now.

@@ -69,49 +69,10 @@
 		mCoinsBtn.renderer.material.color = new Color(255, 255, 255, 0);
 		mCoinsBtn.scriptWithMethodToInvoke = this;
 		mCoinsBtn.methodToInvoke = "GoToStore";
-		// Clamped to 0..9999; zCoinsCount picks the count picture's frame, one per ten coins, e.g.
-		// 35 coins gives frame 3.
-		int zCoins = GameData.Gmoney;
-		if(zCoins <= 0)
-		{
-			zCoins = 0;
-		}
-		else if(zCoins > 9999)
-		{
-			zCoins = 9999;
-		}
-		int zCoinsCount = zCoins / 10;
-		// Reversed because SetPicNumber reads from the string's end, so the first digit sprite
-		// gets the leading digit: 35 becomes "53", and sprites 1 and 2 show 3 and 5.
-		string zValue = SetValueUpSide_Down(zCoins).ToString();
 		mCoinsBtnCollider = (BoxCollider)mCoinsBtn.GetComponent("BoxCollider");
-		SetPicNumber(sMoneyX, zValue, false, true);
-		GameObjectActive.SetActive(mGetMoneyPic, false);
-		mCoinsBtnCollider.size = new Vector3(150,150,0);
-		// Unlike ShowMoney, Start hides the count picture for any low balance with the store open,
-		// not only at zero.
-		if(zCoinsCount >= mCoinsCountPic.animations.Length)
-		{
-			mCoinsCountPic.DoAnim(mCoinsCountPic.animations.Length-1);
-		}
-		else if(zCoins <= mShowGetCoinPicMIn)
-		{
-            if (GSystemData.sOpenStore)
-            {
-                mCoinsCountPic.Hide(true);
-                GameObjectActive.SetActive(mGetMoneyPic, true);
-                mCoinsBtnCollider.size = new Vector3(800, 150, 0);
-                mGetMoneyPic.DoAnim(0);
-            }
-            else
-            {
-                mCoinsCountPic.DoAnim(zCoinsCount);
-            }
-		}
-		else
-		{
-			mCoinsCountPic.DoAnim(zCoinsCount);
-		}
+		// The same rules as for every later balance change, so the first picture cannot differ
+		// from the one the next change gives.
+		ShowMoney();
 
 		GameDataEventManger.GmoneyChange += ShowMoney;
 		AddmoneyTimer.OnshowTime += ShowTime;
@@ -136,9 +97,10 @@
 	}
 	
 	/// <summary>
-	/// Restores the count picture, hides the get-money picture and resets the collider, then
-	/// applies Start's frame rules, except that with the store open the count picture is hidden
-	/// only at exactly 0 coins.
+	/// Draws the balance, for Start and for every money change: restores the count picture, hides
+	/// the get-money picture and resets the collider, then picks the count frame. A low balance
+	/// with the store open also plays the get-money picture and widens the collider, and the count
+	/// picture is hidden only at exactly 0 coins.
 	/// </summary>
 	public void ShowMoney()
 	{
@@ -152,6 +114,8 @@
 			zCoins = 9999;
 		}
 
+		// zCoinsCount picks the count picture's frame, one per ten coins, e.g. 35 coins gives
+		// frame 3.
 		int zCoinsCount = zCoins / 10;
 		mCoinsCountPic.Hide(false);
 		GameObjectActive.SetActive(mGetMoneyPic, false);
@@ -166,10 +130,9 @@
             {
                 GameObjectActive.SetActive(mGetMoneyPic, true);
                 mCoinsBtnCollider.size = new Vector3(800, 150, 0);
+                mGetMoneyPic.DoAnim(0);
                 if (zCoins == 0)
                 {
-                    mGetMoneyPic.DoAnim(0);
-
                     mCoinsCountPic.Hide(true);
                 }
                 else
@@ -184,6 +147,8 @@
 		{
 			mCoinsCountPic.DoAnim(zCoinsCount);
 		}
+		// Reversed because SetPicNumber reads from the string's end, so the first digit sprite
+		// gets the leading digit: 35 becomes "53", and sprites 1 and 2 show 3 and 5.
 		string zValue = SetValueUpSide_Down(zCoins).ToString();
 		SetPicNumber(sMoneyX, zValue, false, true);
 	}
